The street, user and waiter popup searches each spell out the full set of string search settings, and the street search does it twice, once for streets and once for addresses. Most of those values are identical, so the few that differ on purpose are hard to spot, and a setting meant for every popup has to be changed in four places. State the common settings once, and let each search show only what is particular to it. Titles, matching rules, result labels and the way the searches are opened must stay exactly as they are.

The present code calls ViewState.ModelFactory.GetStringSearch four times, each time with thirteen arguments. Three calls sit in the CreateSearchModel overrides for IStreet, UserSelectionResult and IWaiterModel, and the fourth sits in an extra overload for IAddress. I read them side by side to see what actually varies between them.

Very little does. In all four calls allowCreate is false, isAllowExactMatch is false, isResultListVisible is true and showSearchResultHints is true. The items, the algorithm and the detail callback are simply passed through. What remains is the title, the create-new text, and three flags: isSearchOnlyByStartsWith, isAllowEmptySearchString and useCaseSensitiveFiltering.

Even those three flags follow a pattern. Streets and waiters search anywhere in the string and allow an empty search string, while users match by prefix only and reject an empty one. Users and waiters ignore case, while streets do not. So each flag has one value used by most of the searches and a single exception. Today that can only be learned by comparing blocks or trusting comments such as "Unlike the street and waiter models", which describe code elsewhere and go stale easily.

The cost shows up on the next adjustment. If someone wants to turn off the result hints everywhere, they have to find four calls, and missing the IAddress one leaves the street state disagreeing with itself. The same state also chooses between the UAE and ordinary street texts in two copies of the same three lines.

I want one class between SearchState and the three states that owns the GetStringSearch call. I call it ListSearchStateBase. It holds the fixed arguments and exposes the varying ones as properties. The title is abstract, because every search needs its own. The others are virtual and default to the majority value: no create-new text, search anywhere, empty string allowed, case ignored. The waiter state then overrides only its title, the user state adds two flags, and the street state adds its create-new text and case sensitivity.

A plain shared helper taking the title and flags as arguments would be a smaller step. It would remove the fixed arguments, but every state would still list all five varying values, so the exceptions would stay buried among the ordinary ones. It would also leave each state writing its own CreateSearchModel only to forward parameters. With overridden properties, reading a state tells me directly how it departs from the rest, which is the point of the exercise.

The IAddress overload needs some care, because its item type is not the street state's own. For that reason the factory call lives in a generic method, CreateListModel, which takes the item type and the result callback separately, while the title and flags come from the state. The sealed CreateSearchModel override calls it for the state's own items, and the address overload calls it with IAddress. Addresses therefore pick up the street texts and case sensitivity from the same properties that streets use, and those match what the address call spells out today.

Take the user search with the title "Choose a user". At present the factory receives that title, a null createNewFormat, isSearchOnlyByStartsWith true, isAllowEmptySearchString false and useCaseSensitiveFiltering false. With the base class, SearchTitle returns the same string, CreateNewFormat falls to its null default, the two overrides give true and false, and the case flag falls to its false default. The fixed four arguments are the same as well, so the factory sees an identical call.

Now take a street search when IsUaeAddressingSystem returns true. Today the title is ChooseUaeStreet and the create-new text is CreateNewUaeStreet, with search anywhere, empty string allowed and case-sensitive filtering. The new properties return those same two resources, the first two flags come from the defaults, and the override supplies true for case sensitivity. If the helper returns false, both texts switch to ChooseStreet and CreateNewStreet, as they do now.

There is one small difference in that path. The addressing system is asked once per model today, and it will be asked twice, once for the title and once for the create-new text. Both questions come one after the other while the arguments of a single call are evaluated, and the answer is probably a configuration value, so I accept that rather than add a dedicated object to carry two strings. It is still read anew for each model and never stored in the state.

The result callbacks become overrides of an abstract CreateSearchResult, with their labels left alone. The user state still calls HideMatch before handing the matches over. The waiter version is static at present, and a static method cannot override anything, so it becomes an instance method and the comment explaining why it is static has to go. The address version stays a private overload beside the street one, and the delegate's parameter type picks the right one. CreateListModel wraps the callback in a lambda, so the call does not depend on the exact delegate type the factory declares.

The generic parameter carries a class constraint. IStreet, IAddress and IWaiterModel are interfaces, and UserSelectionResult is probably a class, which still has to be checked along with whatever constraints SearchState and GetStringSearch declare. I expect nothing stricter than a reference type there, since interfaces and a result object are accepted side by side today.

Callers should notice nothing. The view manager creates the three states with new and their existing argument lists, and those constructors keep their signatures. The new base constructor accepts the same arguments the states already hand to SearchState, including isAsyncSearch, initialSearchString and searchCustomersType, and passes them straight on. The overview comment at the top does need mending, because it says each state overrides CreateSearchModel.

A test should pin down the arguments reaching the model factory. With a substitute factory, I would check all five varying values for each state, the street texts under both answers from the addressing helper, and the four fixed values once per state. The user case deserves the closest look, since a forgotten override there would silently allow an empty search string and match in the middle of names. The address overload is protected in a sealed class, so a test cannot call it directly, and a careful read against the street properties has to do.

@@ -1,8 +1,9 @@
 /*
  * Three popup search states built on SearchState: one for streets, one for users and one for
  * waiters. Each constructor passes its items, frozen search algorithm and detail-text callback to
- * the base. Each state overrides CreateSearchModel to configure the model factory's string search
- * with its own flags and title. It also supplies a CreateSearchResult callback that gives the
+ * the base. ListSearchStateBase configures the model factory's string search for all of them, and
+ * each state overrides only its title and the settings that differ. It also supplies a
+ * CreateSearchResult callback that gives the
  * display text for each match. GetSearchCustomButtonController supplies an optional extra
  * controller. The waiter state also adds card search on Enter and accepts a bare waiter object as
  * a result.
@@ -27,9 +28,78 @@
 namespace Brarovo.Front.Main.MVC.States.SearchStates
 {
     /// <summary>
+    /// Common part of the searches below. The settings they all share are stated here once, and a
+    /// derived state overrides only its title and the settings in which it differs.
+    /// </summary>
+    internal abstract class ListSearchStateBase<TItem> : SearchState<TItem, StringSearchModel<TItem>>
+        where TItem : class
+    {
+        /// <inheritdoc />
+        protected ListSearchStateBase(IEnumerable<TItem> itemsSource,
+                                      SearchAlgorithm<TItem> searchAlgorithmFreezed,
+                                      Func<StringSearchModel<TItem>, string> getStringSearchDetailedInfo,
+                                      bool isAsyncSearch,
+                                      string initialSearchString,
+                                      SearchCustomersType searchCustomersType)
+            : base(itemsSource, searchAlgorithmFreezed, getStringSearchDetailedInfo, isAsyncSearch: isAsyncSearch, initialSearchString: initialSearchString, searchCustomersType: searchCustomersType)
+        {
+        }
+
+        protected abstract string SearchTitle { get; }
+
+        /// <summary>
+        /// Create-new text, or null when the search has none.
+        /// </summary>
+        protected virtual string CreateNewFormat { get { return null; } }
+
+        protected virtual bool IsSearchOnlyByStartsWith { get { return false; } }
+
+        protected virtual bool IsAllowEmptySearchString { get { return true; } }
+
+        protected virtual bool UseCaseSensitiveFiltering { get { return false; } }
+
+        protected abstract StringSearchModel<TItem> CreateSearchResult(SearchMatches<TItem> matches);
+
+        protected sealed override IStringSearchModel<TItem, StringSearchModel<TItem>> CreateSearchModel(
+            IEnumerable<TItem> itemsSource,
+            SearchAlgorithm<TItem> searchAlgorithm,
+            Func<StringSearchModel<TItem>, string> getStringSearchDetailedInfo)
+        {
+            return CreateListModel<TItem>(itemsSource, searchAlgorithm, getStringSearchDetailedInfo, CreateSearchResult);
+        }
+
+        /// <summary>
+        /// Builds a search model with the title and settings of this state. The item type is
+        /// separate, so a state can also search items of another type with the same settings.
+        /// </summary>
+        protected IStringSearchModel<TSource, StringSearchModel<TSource>> CreateListModel<TSource>(
+            IEnumerable<TSource> itemsSource,
+            SearchAlgorithm<TSource> searchAlgorithm,
+            Func<StringSearchModel<TSource>, string> getStringSearchDetailedInfo,
+            Func<SearchMatches<TSource>, StringSearchModel<TSource>> createSearchResult)
+            where TSource : class
+        {
+            return ViewState.ModelFactory.GetStringSearch<TSource, StringSearchModel<TSource>>(
+                itemsSource,
+                searchAlgorithm,
+                isSearchOnlyByStartsWith: IsSearchOnlyByStartsWith,
+                isAllowEmptySearchString: IsAllowEmptySearchString,
+                getStringSearchDetailedInfo: getStringSearchDetailedInfo,
+                createSearchResultItem: matches => createSearchResult(matches),
+                title: SearchTitle,
+                createNewFormat: CreateNewFormat,
+                allowCreate: false,
+                isAllowExactMatch: false,
+                useCaseSensitiveFiltering: UseCaseSensitiveFiltering,
+                isResultListVisible: true,
+                showSearchResultHints: true);
+        }
+    }
+
+    /// <summary>
     ///     Состояние поиска улиц по введенной строке.
     /// </summary>
-    internal sealed class StreetSearchState : SearchState<IStreet, StringSearchModel<IStreet>>
+    internal sealed class StreetSearchState : ListSearchStateBase<IStreet>
     {
         /// <summary>
         /// Нужно ли отображать город вместе с названием улиц.
@@ -46,61 +116,30 @@
         }
 
         /// <summary>
-        /// Builds the street search model. The title and the create-new text switch to their UAE
-        /// variants when DeliveryAddressHelper reports the UAE addressing system.
-        /// </summary>
-        protected override IStringSearchModel<IStreet, StringSearchModel<IStreet>> CreateSearchModel(
-            IEnumerable<IStreet> itemsSource, 
-            SearchAlgorithm<IStreet> searchAlgorithm, 
-            Func<StringSearchModel<IStreet>, string> getStringSearchDetailedInfo)
-        {
-            // The addressing system is read each time a model is created and is not cached in the
-            // state.
-            bool uaeSystem = DeliveryAddressHelper.IsUaeAddressingSystem();
-            var title = uaeSystem ? BrdLocalResources.ChooseUaeStreet : BrdLocalResources.ChooseStreet;
-            var createNewStreet = uaeSystem ? BrdLocalResources.CreateNewUaeStreet : BrdLocalResources.CreateNewStreet;
-
-            // This model searches anywhere in the name, not only by prefix; an empty search
-            // string is allowed and filtering is case sensitive.
-            return ViewState.ModelFactory.GetStringSearch<IStreet, StringSearchModel<IStreet>>(
-                itemsSource,
-                searchAlgorithm,
-                isSearchOnlyByStartsWith: false,
-                isAllowEmptySearchString: true,
-                getStringSearchDetailedInfo: getStringSearchDetailedInfo,
-                createSearchResultItem: CreateSearchResult,
-                title: title,
-                createNewFormat: createNewStreet,
-                allowCreate: false,
-                isAllowExactMatch: false,
-                useCaseSensitiveFiltering: true,
-                isResultListVisible: true,
-                showSearchResultHints: true);
-        }
+        /// The title and the create-new text switch to their UAE variants when
+        /// DeliveryAddressHelper reports the UAE addressing system. It is read each time a model
+        /// is created and is not cached in the state.
+        /// </summary>
+        protected override string SearchTitle
+        {
+            get { return DeliveryAddressHelper.IsUaeAddressingSystem() ? BrdLocalResources.ChooseUaeStreet : BrdLocalResources.ChooseStreet; }
+        }
+
+        /// <inheritdoc />
+        protected override string CreateNewFormat
+        {
+            get { return DeliveryAddressHelper.IsUaeAddressingSystem() ? BrdLocalResources.CreateNewUaeStreet : BrdLocalResources.CreateNewStreet; }
+        }
+
+        protected override bool UseCaseSensitiveFiltering { get { return true; } }
 
         protected IStringSearchModel<IAddress, StringSearchModel<IAddress>> CreateSearchModel(
             IEnumerable<IAddress> itemsSource,
             SearchAlgorithm<IAddress> algorithm,
             Func<StringSearchModel<IAddress>, string> getStringSearchDetailedInfo)
         {
-            bool uaeSystem = DeliveryAddressHelper.IsUaeAddressingSystem();
-            var title = uaeSystem ? BrdLocalResources.ChooseUaeStreet : BrdLocalResources.ChooseStreet;
-            var createNewStreet = uaeSystem ? BrdLocalResources.CreateNewUaeStreet : BrdLocalResources.CreateNewStreet;
-
-            return ViewState.ModelFactory.GetStringSearch<IAddress, StringSearchModel<IAddress>>(
-                itemsSource,
-                algorithm,
-                isSearchOnlyByStartsWith: false,
-                isAllowEmptySearchString: true,
-                getStringSearchDetailedInfo: getStringSearchDetailedInfo,
-                createSearchResultItem: CreateSearchResult,
-                title: title,
-                createNewFormat: createNewStreet,
-                allowCreate: false,
-                isAllowExactMatch: false,
-                useCaseSensitiveFiltering: true,
-                isResultListVisible: true,
-                showSearchResultHints: true);
+            // Addresses are searched with the same title and settings as streets.
+            return CreateListModel<IAddress>(itemsSource, algorithm, getStringSearchDetailedInfo, CreateSearchResult);
         }
 
         /// <inheritdoc />
@@ -116,7 +155,7 @@
         /// </summary>
         /// <param name="matches">Совпадения полей.</param>
         /// <returns>Модель результата поиска.</returns>
-        private StringSearchModel<IStreet> CreateSearchResult(SearchMatches<IStreet> matches)
+        protected override StringSearchModel<IStreet> CreateSearchResult(SearchMatches<IStreet> matches)
         {
             // With showCity, the localized StreetFormat gets the street name as argument 0 and the
             // city name as argument 1, so street.City must be non-null. Without showCity, the bare
@@ -142,7 +181,7 @@
     /// Searches a caller-supplied list of user selection results. The caller also provides the
     /// title and a validation callback, and the callback goes to the custom-button controller.
     /// </summary>
-    internal sealed class UserSearchState : SearchState<UserSelectionResult, StringSearchModel<UserSelectionResult>>
+    internal sealed class UserSearchState : ListSearchStateBase<UserSelectionResult>
     {
         private readonly string title;
         /// <summary>
@@ -164,28 +203,17 @@
             this.validationCallback = validationCallback;
         }
 
-        protected override IStringSearchModel<UserSelectionResult, StringSearchModel<UserSelectionResult>> CreateSearchModel(
-            IEnumerable<UserSelectionResult> itemsSource,
-            SearchAlgorithm<UserSelectionResult> searchAlgorithm,
-            Func<StringSearchModel<UserSelectionResult>, string> getStringSearchDetailedInfo)
-        {
-            // Unlike the street and waiter models, this one matches by prefix only and rejects an
-            // empty search string. Case is ignored, as it is for waiters.
-            return ViewState.ModelFactory.GetStringSearch<UserSelectionResult, StringSearchModel<UserSelectionResult>>(
-                itemsSource,
-                searchAlgorithm,
-                isSearchOnlyByStartsWith: true,
-                isAllowEmptySearchString: false,
-                getStringSearchDetailedInfo: getStringSearchDetailedInfo,
-                createSearchResultItem: CreateSearchResult,
-                title: title,
-                createNewFormat: null,
-                allowCreate: false,
-                isAllowExactMatch: false,
-                useCaseSensitiveFiltering: false,
-                isResultListVisible: true,
-                showSearchResultHints: true);
-        }
+        protected override string SearchTitle { get { return title; } }
+
+        /// <summary>
+        /// Users are matched by prefix only.
+        /// </summary>
+        protected override bool IsSearchOnlyByStartsWith { get { return true; } }
+
+        /// <summary>
+        /// An empty search string is rejected.
+        /// </summary>
+        protected override bool IsAllowEmptySearchString { get { return false; } }
 
         /// <inheritdoc />
         protected override IDisposable GetSearchCustomButtonController(IPopup popup, IStringSearchModel<UserSelectionResult, StringSearchModel<UserSelectionResult>> model, IUpdatableSearchController updatableController)
@@ -200,7 +228,7 @@
         /// </summary>
         /// <param name="matches">Совпадения полей.</param>
         /// <returns>Модель результата поиска.</returns>
-        private StringSearchModel<UserSelectionResult> CreateSearchResult(SearchMatches<UserSelectionResult> matches)
+        protected override StringSearchModel<UserSelectionResult> CreateSearchResult(SearchMatches<UserSelectionResult> matches)
         {
             // HideMatch changes matches before they go to the factory, so the result item is built
             // from the altered match set. Its label still comes from User.Name.
@@ -213,7 +241,7 @@
     /// <summary>
     /// Состояние поиска официантов по введенной строке или по карте.
     /// </summary>
-    internal sealed class WaiterSearchState : SearchState<IWaiterModel, StringSearchModel<IWaiterModel>>
+    internal sealed class WaiterSearchState : ListSearchStateBase<IWaiterModel>
     {
         /// <summary>
         /// A materialized copy of the items, handed to the card search controller.
@@ -240,28 +268,10 @@
             return base.Enter(popup);
         }
 
-        protected override IStringSearchModel<IWaiterModel, StringSearchModel<IWaiterModel>> CreateSearchModel(
-            IEnumerable<IWaiterModel> itemsSource,
-            SearchAlgorithm<IWaiterModel> searchAlgorithm,
-            Func<StringSearchModel<IWaiterModel>, string> getStringSearchDetailedInfo)
-        {
-            // Waiter names are searched anywhere in the string and case-insensitively, an empty
-            // search string is allowed, and the title is the fixed SelectWaiter text.
-            return ViewState.ModelFactory.GetStringSearch<IWaiterModel, StringSearchModel<IWaiterModel>>(
-                itemsSource,
-                searchAlgorithm,
-                isSearchOnlyByStartsWith: false,
-                isAllowEmptySearchString: true,
-                getStringSearchDetailedInfo: getStringSearchDetailedInfo,
-                createSearchResultItem: CreateSearchResult,
-                title: TableViewsLocalResources.SelectWaiter,
-                createNewFormat: null,
-                allowCreate: false,
-                isAllowExactMatch: false,
-                useCaseSensitiveFiltering: false,
-                isResultListVisible: true,
-                showSearchResultHints: true);
-        }
+        /// <summary>
+        /// The fixed SelectWaiter text. The waiter search keeps every other default of the base.
+        /// </summary>
+        protected override string SearchTitle { get { return TableViewsLocalResources.SelectWaiter; } }
 
         /// <inheritdoc />
         protected override IDisposable GetSearchCustomButtonController(IPopup popup, IStringSearchModel<IWaiterModel, StringSearchModel<IWaiterModel>> model, IUpdatableSearchController updatableController)
@@ -275,10 +285,9 @@
         /// </summary>
         /// <param name="matches">Совпадения полей.</param>
         /// <returns>Модель результата поиска.</returns>
-        private static StringSearchModel<IWaiterModel> CreateSearchResult(SearchMatches<IWaiterModel> matches)
-        {
-            // This method is static, unlike the other CreateSearchResult methods, since it reads
-            // no instance field. The label is the waiter's Name.
+        protected override StringSearchModel<IWaiterModel> CreateSearchResult(SearchMatches<IWaiterModel> matches)
+        {
+            // The label is the waiter's Name.
             return ViewState.ModelFactory.GetSearchResultItem(matches, waiter => waiter.Name, false);
         }
 
